The red-gift tests cover only the give-up that completes an ad period, the one that shows an interstitial. Nothing checks that an earlier give-up in the period stays free of ads, so a build that shows an ad on every give-up would still pass. Cover that quiet give-up too: it should be counted, reach the server, pay nothing and close the popup.

The give-up part of the existing packet test sets Player.giveUpTimes to 1 before it boots the game, clicks the give-up button, and expects the interstitial text to show and the count to be back at 0. That is the end of a period. The start of one, a give-up made while the count is 0, has no check there. The risk is concrete: if the client ignored the count, showed an interstitial every time and reset the counter, a start value of 1 would still give the ad text and 0, and the test would pass.

The missing case needs the same steps to reach the click: wait for acceptView, let 2 s pass because the give-up button is absent when the popup first opens, then click it. I move those steps into a small helper, GiveUp, next to Merged, and let the existing test call it. The steps and their order stay the same, so that test drives the game exactly as before and its assertions are untouched. Copying the wait into a second test would leave two places to adjust if the button's delay ever changes.

I give the quiet give-up its own test with a fresh Stand instead of adding another game to the existing one. That test counts give-ups on a shared account and expects the balance of one packet, so an extra give-up there would shift its numbers. It would also depend on the server offering a packet again right after one was refused, which is probably so but is not what I want to pin down. A new Stand sets the count to 0, so the new test needs no setup of its own.

By value: with the count at 1, the click shows 插屏广告播放中... and leaves 0, and the existing test keeps checking that. With the count at 0 and a period of 2, the click should show no such text and leave 1. An implementation that always shows the ad fails the new test at the first assertion, and one that forgets to count fails at the second. The ad text is checked straight after the click, because an interstitial may be over after a short while and a later look could miss it.

The absence of an ad must not mean that the server is left out, so the test also waits for giveUps on the account to become 1 and then expects a balance of 0. The server records this in its own time, hence Until and not a direct assertion. For the popup I also poll until acceptView is gone: without an ad in between, the closing may probably take a frame or two, and the point is that it closes, not how fast. The new test leaves Player.giveUpTimes at 1, which is harmless to tests that build a Stand, since each one resets it.

@@ -115,6 +115,16 @@
         return game;
     }
 
+    /// <summary>Waits for the packet popup and gives the packet up.</summary>
+    static void GiveUp(TestGame game)
+    {
+        Until(game, () => game.Show().Contains("acceptView"));
+        // The give-up button is absent when the popup first opens, so 2 s pass before it is
+        // clicked.
+        game.Do("wait 2");
+        game.Do("click RedGift/acceptView/giveUpButton");
+    }
+
     [Fact]
     public void SignInAtStartShowsTheBalanceOnTheHallGiftButtonAndTheExchangeIcon()
     {
@@ -158,11 +168,7 @@
         Player.giveUpTimes = 1;
         using (var game = Merged(stand))
         {
-            Until(game, () => game.Show().Contains("acceptView"));
-            // The give-up button is absent when the popup first opens (checked above), so 2 s pass
-            // before it is clicked.
-            game.Do("wait 2");
-            game.Do("click RedGift/acceptView/giveUpButton");
+            GiveUp(game);
             Assert.Contains("插屏广告播放中...", game.Show());
             Assert.Equal(0, Player.giveUpTimes);
             // The server records the give-up on its own time, hence the polling. The balance is
@@ -172,6 +178,23 @@
             Assert.Equal(Server.PacketAmount, stand.account.balance);
             Assert.DoesNotContain("acceptView", game.Show());
         }
+    }
+
+    [Fact]
+    public void TheFirstGiveUpOfAPeriodIsCountedAndSentButShowsNoInterstitial()
+    {
+        using var stand = new Stand();
+        using var game = Merged(stand);
+        // Stand starts the count at 0 and giveUpAdPeriod is 2, so this give-up is one short of
+        // the ad.
+        GiveUp(game);
+        // Checked right after the click, since an interstitial could be over by a later look.
+        Assert.DoesNotContain("插屏广告播放中...", game.Show());
+        Assert.Equal(1, Player.giveUpTimes);
+        // Without an ad the server still hears of the give-up, and it pays nothing for it.
+        Until(game, () => stand.account.giveUps == 1);
+        Assert.Equal(0m, stand.account.balance);
+        Until(game, () => !game.Show().Contains("acceptView"));
     }
 
     [Fact]
